Dragging the side bar's size bar feels detached from the mouse. The button count is worked out as if the top edge of the bar had been grabbed, so pressing lower on the bar and barely moving can already lose a button. Going up takes almost a full button height before anything happens. Cancelling a drag also leaves the side bar at whatever count it had reached.

The bar should stay under the point where it was grabbed, changing the count about halfway to the next button in either direction. Returning to the starting height, or cancelling, should give back the original count.

The handler turns the mouse height into a button count on every Update and writes it straight to RequiredNumberOfStackButtons. The arithmetic takes SideBarBounds.Bottom, subtracts the mouse Y, the size bar height and the footer height, and divides what is left by a button height plus one pixel. That only describes the stack if the mouse Y is the top edge of the size bar. Start receives the mouse location but ignores it, so the distance between the pointer and that edge is never accounted for.

Numbers make the effect plain. Take a bottom of 400, a size bar of 8, a footer of 22 and 31-pixel buttons, with three buttons in the stack. Three buttons and the pixels between them take 95 pixels, so by the formula's own layout the bar's top sits at 275. If I grab it in the middle, at 279, and the mouse only moves sideways, the present lines compute 400 - 279 - 30 = 91, and (91 + 1) / 32 truncates to 2. A button disappears although the mouse has not moved vertically at all.

The first half of the cure is to remember at Start how far below the bar's top the grab happened, and to subtract that from every later mouse Y. The result is where the bar's top ought to be, which is what the formula wanted all along. I take the offset once, because the bar itself moves as the count changes, and measuring it again during the drag would feed that movement back into the calculation.

The offset alone is not enough. With truncation, a bar top at exactly 275 gives 96 / 32 = 3, but one pixel lower gives 95 / 32 = 2, while going up needs a full 32 pixels to reach 4. So I also add half of the button height plus one before dividing, which rounds to the nearest count. In the example, mouse 279 gives (95 + 1 + 16) / 32 = 3. Moving up to 263 puts the bar's top at 259, the stack height at 111 and the count at 128 / 32 = 4. Moving down, the count stays at 3 until 296, where the height is 78 and 95 / 32 gives 2. That is 16 pixels up or 17 down, which feels even in the hand.

I considered working from the recorded count plus the distance moved, with no need for the bar's position. But the property is a required count, and the side bar probably shows fewer buttons when it lacks the room or the buttons. A large required count would then have to be dragged off invisibly before the stack reacted. Anchoring to the bar's real position avoids that. The same situation does need one exception, though: at the exact starting height I use the recorded count rather than the computed one, so a sideways wobble cannot quietly replace a larger required number with the visible one.

Cancel is the other half of the complaint. Because Update writes live, doing nothing on cancel really means keeping the change. The old count is already recorded in Start, so Cancel only has to write it back. No design-time value needs undoing, since that is stored only in End.

The order of calls deserves care. Releasing the mouse also releases its capture, and whoever drives the drag might answer that with a Cancel after End; that still has to be checked. A small flag, set in Start and cleared in End and Cancel, makes a late Cancel harmless, and also keeps a Cancel without a Start from writing a zero count.

At the extremes little changes. Dragging far below the stack still gives a negative value that is clamped to 0. Dragging high can round up to one more button than strictly fits, but the present formula already yields oversized counts when the mouse goes above the side bar, so the side bar must already cope with a required number it cannot show. I also rely on SizeBarBounds and SideBarBounds sharing the mouse's coordinates, which is probable, since the present calculation already mixes the mouse Y with SideBarBounds.Bottom.

Tests should use the figures above: grab at 279 with three buttons, then expect 3 at 279, 3 at 264, 4 at 263, 3 at 295 and 2 at 296. Another should set a required count above what is shown and check that a sideways move keeps it. The last should cancel after a change and expect the starting count, then end a drag, call Cancel, and expect the final count to stand. The side bar creates the handler by passing itself, and that remains all it has to do.

@@ -1,8 +1,9 @@
 /*
  * Drag handler that sets how many buttons the side bar's stack shows from the vertical mouse
- * position. Start records the current count. Each Update recomputes the count and writes it
- * straight to the side bar, so the change shows while dragging. In design mode only, End stores
- * the final count as a design-time property value. Cancel and Paint do nothing.
+ * position. Start records the current count and where the size bar was grabbed. Each Update
+ * recomputes the count and writes it straight to the side bar, so the change shows while
+ * dragging. In design mode only, End stores the final count as a design-time property value.
+ * Cancel puts the recorded count back. Paint does nothing.
  */
 namespace DorteRix.Controls.Bars
 {
@@ -16,6 +17,9 @@
         private SideBar pSideBar;
         private int pOldNumberOfStackButtons;
         private int pNewNumberOfStackButtons;
+        private int pStartMouseY;
+        private int pGrabOffset;
+        private bool pIsDragging;
         #endregion
 
         public SideBarButtonStackSizeBarDragBehavior(SideBar sideBar)
@@ -30,6 +34,9 @@
         {
             pOldNumberOfStackButtons = pSideBar.RequiredNumberOfStackButtons;
             pNewNumberOfStackButtons = pOldNumberOfStackButtons;
+            pStartMouseY = mouseLocation.Y;
+            pGrabOffset = mouseLocation.Y - pSideBar.SizeBarBounds.Top;
+            pIsDragging = true;
         }
 
         public void Update(Point mouseLocation)
@@ -39,6 +46,8 @@
 
         public void End()
         {
+            pIsDragging = false;
+
             if (pSideBar.IsDesignMode)
             {
                 PropertyUtilities.SetDesignTimePropertyValue(pSideBar, "RequiredNumberOfStackButtons", pNewNumberOfStackButtons);
@@ -47,7 +56,14 @@
 
         public void Cancel()
         {
-            // Do nothing.
+            // Update has already changed the side bar, so the old count must be written back.
+            // Once the drag is over there is nothing left to cancel.
+            if (pIsDragging)
+            {
+                pIsDragging = false;
+                pNewNumberOfStackButtons = pOldNumberOfStackButtons;
+                pSideBar.RequiredNumberOfStackButtons = pOldNumberOfStackButtons;
+            }
         }
 
         public void Paint(Graphics graphics, Rectangle clipRectangle)
@@ -58,15 +74,25 @@
 
         private void UpdateNumberOfButtons(Point mouseLocation)
         {
-            // Takes the space below the mouse, less the size bar and footer, and divides it by a
-            // button height plus one pixel, truncating. With bottom 400, mouse at 250, size bar 8
-            // and footer 22, the difference is 120; with 31-pixel buttons, (120 + 1) / 32 gives 3.
-            // A negative result is clamped to 0.
-            int difference = pSideBar.SideBarBounds.Bottom - mouseLocation.Y - pSideBar.SizeBarBounds.Height - pSideBar.FooterBounds.Height;
-            pNewNumberOfStackButtons = (difference + 1) / (pSideBar.SideBarButtonHeight + 1);
+            // Finds where the top of the size bar belongs if it stays under the grabbed point,
+            // takes the space between the size bar and the footer, and divides it by a button
+            // height plus one pixel, rounding to the nearest count. With bottom 400, size bar 8,
+            // footer 22 and the bar's top at 275, the stack height is 95; with 31-pixel buttons,
+            // (95 + 1 + 16) / 32 gives 3. A negative result is clamped to 0.
+            int sizeBarTop = mouseLocation.Y - pGrabOffset;
+            int stackHeight = pSideBar.SideBarBounds.Bottom - sizeBarTop - pSideBar.SizeBarBounds.Height - pSideBar.FooterBounds.Height;
+            int buttonPitch = pSideBar.SideBarButtonHeight + 1;
+            pNewNumberOfStackButtons = (stackHeight + 1 + buttonPitch / 2) / buttonPitch;
             if (pNewNumberOfStackButtons < 0)
             {
                 pNewNumberOfStackButtons = 0;
+            }
+
+            // The required count can be larger than the stack shows, so at the starting height
+            // the recorded count is used instead of the computed one.
+            if (mouseLocation.Y == pStartMouseY)
+            {
+                pNewNumberOfStackButtons = pOldNumberOfStackButtons;
             }
 
             pSideBar.RequiredNumberOfStackButtons = pNewNumberOfStackButtons;
